Tube calibration always gives up after a fixed ten seconds, which integrators with slower devices cannot extend. Let callers of the device manager set this time limit in milliseconds. Ten seconds stays the default, zero or negative values are refused, and long limits are honoured in full.

The time limit is a literal in the condition that ends a running calibration: once TCStartTime plus 10000 is less than Environment.TickCount, the measurement is stopped and TCStartTime goes back to 0. Nothing outside that line can influence it. A setup that needs longer to settle is cut off at the same point as a fast one, and one that wants to fail sooner cannot ask for that either.

I want a public property on DeviceManager that starts at 10000, with the condition reading its value. A constructor parameter would be heavier: the service layer already constructs DeviceManager with a set of arguments, and those calls should keep compiling and keep their ten seconds. A property leaves them alone, and a caller who cares sets it after construction. The value is read at each check, so a change made while a calibration runs applies from the next check on. Zero or a negative number would stop a calibration almost at once, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

Putting the property into the existing sum is not quite enough. With a very large limit, start plus limit exceeds the int range and, in ordinary unchecked arithmetic, turns negative, so the longest limits would expire immediately. Comparing elapsed time with the limit avoids this. It also removes the same flaw at the default: with a start of 2147480000, the present sum wraps to -2147477296, and a check 100 ms later already stops the calibration. The elapsed form sees 100 against 10000 and carries on. This assumes TCStartTime is an int, which it probably is, as it is compared with a tick count.

For an ordinary case, take a start of 50000 and a current tick of 62000. Today 60000 is less than 62000, so the calibration stops. With the default, 12000 is greater than 10000 and it still stops; with a limit of 20000 it continues. The comparison stays strict, so exactly 10000 ms elapsed does not yet time out. Tests should pin down the default, that boundary, a longer limit, a start close to the int maximum, and the refusal of 0 and -1.

@@ -22,6 +22,25 @@
     /// </summary>
     public partial class DeviceManager : Plugin.Shared.Vsm.Logic.DeviceManager.DeviceManagerBase, IDeviceManager, ISoundPresenter
     {
+        private int tubeCalibrationTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds a tube calibration may run before it is given up (default ten seconds)
+        /// </summary>
+        public int TubeCalibrationTimeout
+        {
+            get { return this.tubeCalibrationTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tube calibration timeout must be positive.");
+                }
+
+                this.tubeCalibrationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Performs tube calibration
         /// </summary>
@@ -236,8 +255,8 @@
             }
             else
             {
-                // Check timeout (ten seconds)
-                if ((TCStartTime + 10000) < Environment.TickCount)
+                // Check timeout. The elapsed time is compared, so a long timeout cannot overflow the sum.
+                if ((Environment.TickCount - TCStartTime) > this.tubeCalibrationTimeout)
                 {
                     StopMeasurement(false);
                     TCStartTime = 0;
